The provider for the current exercice is shared across a context: one part of the program sets the exercice id and others read it. When the id moves to another exercice, nothing tells the readers. A screen or calculation that has already read the old id keeps working on the wrong fiscal year until it happens to ask again. Interested code should be able to learn that the current exercice has changed, and from which id to which. Setting the id already in force must stay silent. Existing calls that set or read the id must behave as they do now.

ExerciceCourantDProvider is a small holder. ChargerExerciceIdCourant writes its argument into _exerciceId and hands back the same value through the ExerciceId property. Its description is built with ObjectScope.Context, so the instance is probably shared by everything that lives in one context. That is the point of the class, and also where it falls short: a write by one participant is silent for all the others.

The callers make this concrete. Entry modules such as SaisieEcrituresModuleBase and SaisieReleveBancaireModule set the id from a result they have just obtained, while FournisseurDonneesEcriture reads it through DonnerExerciceIdCourant. If a reader derives something from the id and keeps it, say a period or a list of accounts, it has no signal that the basis has moved. Its only remedy is to ask again before every use and compare with a copy of its own.

I want the holder itself to announce the move, because it is the only place that knows both the old and the new value at the moment of the switch. Having each module notify others after it calls ChargerExerciceIdCourant would spread the duty over every writer, and a single forgotten one would bring the problem back. A plain .NET event, ExerciceIdCourantModifie, fits: it needs only System, which is already imported, and writers need no adaptation. Its arguments carry AncienExerciceId and NouvelExerciceId, so a subscriber can drop what it holds for the former exercice without having remembered that id itself.

The event should mean a real change, not merely a call. Take an id A in force and a call with B. Under the present lines _exerciceId becomes B, B is returned and nobody hears of it. Under the new ones _exerciceId becomes B, subscribers receive A and B, and B is returned. If B is then passed a second time, the field is rewritten with the same value, B is returned and no event is raised. That matters because modules may well set the id repeatedly with the same exercice, and each needless notification could trigger a reload.

The first assignment is an ordinary change. A fresh provider has Guid.Empty in _exerciceId, so passing A announces a move from Guid.Empty to A. Going back to Guid.Empty is announced too, with Guid.Empty as the new id. I prefer this to a special case: SaisieEcrituresModuleBase already tests the id for emptiness, so an empty id is a known way of saying that no exercice is chosen, and subscribers can read it the same way.

Order and re-entrance need care. The field is written before the event is raised, so a handler that calls DonnerExerciceIdCourant sees the new id. A handler might also call ChargerExerciceIdCourant with a third id. Reading the property back at the end would then give the outer caller that third id, contrary to the promise that it gets exactly the value it passed, so the method returns its parameter instead. In that nested case later subscribers can hear of the inner move before the outer one, which is why the comment on the event sends anyone needing the latest id to DonnerExerciceIdCourant.

Two consequences remain for subscribers. An exception thrown by a handler reaches the caller of ChargerExerciceIdCourant, though the id is already stored by then; swallowing it here would hide faults. And the provider keeps a reference to each handler, so an object that lives for less time than the context has to unsubscribe. With no subscriber, which is the situation of all present callers, the null check makes the call as quiet as before.

Tests should pin down that the first assignment raises once with Guid.Empty and the new id, that a move from A to B raises once with A and B, and that repeating B raises nothing. They should also check that DonnerExerciceIdCourant gives the new id inside a handler, that the return value equals the argument even when a handler sets another id, and that a provider without subscribers simply stores and returns the id.

@@ -2,7 +2,9 @@
  * Supplies fiscal-year data for a dossier through two classes. FournisseurListeExerciceActif loads
  * the open exercices of the dossier it was built with, using the exercice service resolved through
  * ServiceProviderHelper. ExerciceCourantDProvider holds one current exercice id, which callers
- * write with ChargerExerciceIdCourant and read with DonnerExerciceIdCourant.
+ * write with ChargerExerciceIdCourant and read with DonnerExerciceIdCourant. It raises
+ * ExerciceIdCourantModifie when that id really changes, with the old and new ids in
+ * ExerciceIdCourantModifieEventArgs.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
@@ -32,10 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// Ids on both sides of a change of current exercice. Guid.Empty stands for no exercice.
+    /// </summary>
+    public class ExerciceIdCourantModifieEventArgs : EventArgs
+    {
+        public Guid AncienExerciceId { get; private set; }
+
+        public Guid NouvelExerciceId { get; private set; }
+
+        public ExerciceIdCourantModifieEventArgs(Guid ancienExerciceId, Guid nouvelExerciceId)
+        {
+            AncienExerciceId = ancienExerciceId;
+            NouvelExerciceId = nouvelExerciceId;
+        }
+    }
+
     public class ExerciceCourantDProvider : BusinessDataProviderBase
     {
         //========================================================================
         private Guid _exerciceId;
+        //========================================================================
+        /// <summary>
+        /// Raised after the current id has moved to a different value. A handler may itself set
+        /// another id, so read DonnerExerciceIdCourant when the latest one is needed.
+        /// </summary>
+        public event EventHandler<ExerciceIdCourantModifieEventArgs> ExerciceIdCourantModifie;
         //========================================================================
         private static BusinessDataProviderDescription<ExerciceCourantDProvider> _exerciceCourantDProviderDescription =
             new BusinessDataProviderDescription<ExerciceCourantDProvider>(ObjectScope.Context);
@@ -57,10 +81,27 @@
         //========================================================================
         public Guid ChargerExerciceIdCourant(Guid exerciceId)
         {
-            // Stores the id before reading it back through the property, so the caller gets
-            // exactly the value it passed.
+            Guid ancienExerciceId = _exerciceId;
+
+            // Stores the id before notifying, so handlers already read the new one.
             _exerciceId = exerciceId;
-            return ExerciceId;
+            if (ancienExerciceId != exerciceId)
+            {
+                DeclencherExerciceIdCourantModifie(ancienExerciceId, exerciceId);
+            }
+
+            // Returns the parameter, not the property: a handler may have set another id, and
+            // the caller must get exactly the value it passed.
+            return exerciceId;
+        }
+        //========================================================================
+        private void DeclencherExerciceIdCourantModifie(Guid ancienExerciceId, Guid nouvelExerciceId)
+        {
+            EventHandler<ExerciceIdCourantModifieEventArgs> gestionnaires = ExerciceIdCourantModifie;
+            if (gestionnaires != null)
+            {
+                gestionnaires(this, new ExerciceIdCourantModifieEventArgs(ancienExerciceId, nouvelExerciceId));
+            }
         }
         //========================================================================
     }
